A VisualShape whose size comes from layout rather than from explicit Height and Width gets a broken clip. Render() hands the control's Height and Width straight to the shape logic. Those are NaN unless a caller sets them, and the piece code that builds shapes never does. The outline is also worked out only once. If the control is later laid out, resized, or given a new explicit size, the clip keeps its stale geometry. The clip should always match the size the control really has on screen, and follow it when that size changes.

Today the public Render() builds a LogicalPiece and copies `base.Height` and `base.Width` into it, along with the two overlaps and the edge instructions. It then computes a RenderResult and applies it to `ClipFigure` through the private overload. The comment right above those assignments already admits that Height and Width are NaN until set explicitly, and that the NaN goes unchanged to the shape logic. That is the bug. Any shape that relies on layout for its size is clipped with NaN dimensions, and whatever geometry LogicalPiece derives from NaN can't be a usable outline.

This is not a rare case. The piece code creates a VisualShape and sets HorizontalOverlap, VerticalOverlap and EdgeInstructions. It then calls Render() straight away and never assigns a size. So the normal path through the program is exactly the NaN path.

The second half of the problem is timing. Even if the size were read correctly, Render() is a one-shot call. The control has not been measured or arranged when it is called, and nothing reruns it later. Layout giving the control its real size, a parent resizing, or a caller setting Height afterwards all leave the clip describing whatever size was current at that single call.

I want two things. First, Render() should feed the shape logic a real number: the explicit size when there is one, otherwise the size layout has given the control. Second, the outline should be rebuilt whenever the control's size changes, but only once a caller has asked for a render. Before that, EdgeInstructions may not be set yet, and a render from a size change must not run ahead of the caller.

For the first part, I prefer the explicit value over `ActualHeight` and `ActualWidth` whenever it is not NaN. Callers that size the shape explicitly, including any test that sets Width and Height and inspects the returned RenderResult, then get exactly the numbers they get now. Only the NaN case changes. I'll put that choice in a small static helper, ResolveLength, so the two dimensions can't drift apart in how they are resolved.

I considered reading only `ActualHeight` and `ActualWidth`. Before the first layout pass they are zero even when an explicit size is set, so an explicitly sized shape rendered right after construction would regress from its correct size to zero.

I also considered changing the explicit `IShape.Height` and `IShape.Width` members to return the effective size. Those members have other users through the interface, and the task does not ask them to report anything different. I'll leave them alone.

For the second part, FrameworkElement already raises SizeChanged whenever the rendered size changes. That covers the first layout pass, later arrangement changes, and explicit size changes once they are laid out. I'll subscribe in the constructor and unsubscribe in the existing, currently empty Cleanup method, which is clearly where teardown belongs. The handler checks a new HasRendered field and calls the public Render(), so the resize path and the caller's path produce the outline in one place. Render() sets HasRendered only after the outline has been computed and applied. If LogicalPiece throws, the flag stays false and a later resize does not retry something that never worked.

Re-rendering from SizeChanged cannot loop. The private Render only rewrites `ClipFigure.StartPoint` and its Segments. That changes the clip geometry, not the measured or arranged size, so it raises no further SizeChanged. The private overload already clears Segments before adding the four new ones, so rendering repeatedly replaces the outline instead of stacking figures. That is why rendering again on every resize is safe.

SizeChangedEventArgs lives in System.Windows, which the file does not import yet. The namespace block gets `using System.Windows;` next to the existing `System.Windows.Controls`, in the same inside-the-namespace style.

Here is the example the piece code hits. Take a shape with no explicit size and Render() called right after construction. Today LogicalPiece receives Height = NaN and Width = NaN, and the clip is built from NaN coordinates and never revisited. With the fix, the first call passes ActualHeight = 0 and ActualWidth = 0, which is at least a finite, degenerate outline. When layout then arranges the control at, say, 100 by 80, SizeChanged fires. HasRendered is true, so the outline is rebuilt with Height = 80 and Width = 100. For a shape where a caller has set Width = 120 and Height = 90 before rendering, LogicalPiece gets 120 and 90, both today and after the fix. If the caller later sets Height = 150, today the clip stays at 90. Now the SizeChanged that follows layout rebuilds it at 150.

Callers will notice two things. Render() on an unsized control now returns a RenderResult computed from the layout size (zero before layout) instead of from NaN. The clip now follows size changes after the first render. The overlap and edge-instruction setters still do not trigger a re-render by themselves, which is unchanged and outside this problem.

The comment above the size assignments becomes false as written, so I'll reword it. The new wording says the layout size is used when no explicit size exists, that it is zero before the first layout pass, and that the outline is rebuilt once layout settles.

Tests should pin down three things. An explicitly sized shape returns the same RenderResult as today. An unsized shape never passes NaN to LogicalPiece. After a first Render(), changing the size and letting layout run updates `ClipFigure`, while a shape that was never rendered stays untouched by size changes. A test should also check that Cleanup stops further re-renders on resize.

@@ -1,5 +1,6 @@
 namespace PuzzleEngine
 {
+    using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
@@ -19,16 +20,53 @@
         /// top and bottom neighbors, and which they share with us.
         /// </summary>
         private double YOffset;
+
+        /// <summary>
+        /// Set once a caller has asked for a render, so that later size
+        /// changes know the outline has to follow the control's new size.
+        /// </summary>
+        private bool HasRendered;
         #endregion
 
         #region ctor
         public VisualShape()
         {
             this.InitializeComponent();
+            this.SizeChanged += this.OnSizeChanged;
         }
 
         public void Cleanup()
         {
+            this.SizeChanged -= this.OnSizeChanged;
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// The clip is computed from the size at the time of the render. When layout
+        /// gives the control a new size, the outline is rebuilt to match it.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.HasRendered)
+            {
+                return;
+            }
+
+            this.Render();
+        }
+
+        /// <summary>
+        /// An explicit size wins; if none was set, the size layout gave us is used instead.
+        /// </summary>
+        private static double ResolveLength(double explicitLength, double actualLength)
+        {
+            if (double.IsNaN(explicitLength))
+            {
+                return actualLength;
+            }
+
+            return explicitLength;
         }
         #endregion
 
@@ -115,10 +153,11 @@
         public RenderResult Render()
         {
             LogicalPiece pieceLogical = new LogicalPiece();
-            // Height and Width are NaN until set explicitly. That NaN is handed unchanged to the
-            // shape logic.
-            pieceLogical.Height = base.Height;
-            pieceLogical.Width = base.Width;
+            // Height and Width are NaN until set explicitly. In that case the size that
+            // layout gave the control is used, which is zero before the first layout pass;
+            // the outline is rebuilt once layout settles the real size.
+            pieceLogical.Height = ResolveLength(base.Height, this.ActualHeight);
+            pieceLogical.Width = ResolveLength(base.Width, this.ActualWidth);
             pieceLogical.HorizontalOverlap = this.HorizontalOverlap;
             pieceLogical.VerticalOverlap = this.VerticalOverlap;
             pieceLogical.EdgeInstructions = this.EdgeInstructions;
@@ -127,6 +166,7 @@
             // testing.
             RenderResult result = pieceLogical.Render();
             this.Render(result);
+            this.HasRendered = true;
             return result;
         }
     }
